When a player asks for a generated nickname while merging zones, the answer goes into the name field whenever it arrives. It replaces anything typed in the meantime, and it can land after the layer has been reset for another role, with a name generated for the wrong gender. A generated name should only appear for the role and request it belongs to, and must never wipe out text entered while waiting. Answers to abandoned requests, failures included, should pass silently apart from clearing the waiting overlay. Rolling over text already in the field should still replace it.

The layer lets the player roll a nickname from the server. The request carries a zone and a gender, goes out through sendRequest with response_GenNickNameResp as its handler, and the waiting overlay goes up. When a successful answer comes back, the handler assigns resp.nickName to m_nickInput.text. Nothing between sending and assigning records what the request was for, and that is the cause of the trouble: the handler only knows that some answer has arrived, not whether anyone still wants it.

The first consequence is lost typing. Suppose the field is empty, the player rolls, and then enters "Ann" before the answer "Mira" arrives. The overlay probably blocks taps, but an input that already has focus may well go on accepting characters. Today the field ends up as "Mira" and "Ann" is gone. The existing comment says that a successful generation overwrites whatever the player had typed. That is sensible for text that stood there when the player pressed the button, but not for text that came later.

The second consequence is an answer that reaches the wrong role. The gender is derived from the head icon of the entry at m_mergeZone.selectRoleIdx at the moment of sending. MergeZoneLayer calls init on this layer, and init only empties the field. Say the player rolls for a role with head icon 2, so the request carries gender 1, and the layer is then reset for a role with head icon 7. If "Mira" arrives now, it fills the freshly cleared field of a role whose icon is outside the 1 to 4 group. With the new lines the field stays empty.

What is missing is therefore a small record of each request: which role it was sent for, and what the field held at that time. I keep that in a private NickRoll object and hold the newest one in m_pendingRoll. The handler receives the same object through a lambda, so it can compare its own request with the one that still counts. Comparing object identity is enough; a running number would do the same work with one more thing to maintain.

A simpler route would be a flag that refuses a second roll while one is outstanding. I decide against it. If an answer never came, the flag would stay set and the roll button would be dead until the next init. Letting a newer roll retire the older one has no such trap: the player can always roll again, and only the answer to the last press may fill the field. Besides, a flag alone would not separate an answer for the previous role from one for the current role.

Simply refusing to fill a field that isn't empty would be wrong too. Rolling repeatedly until a name pleases is the obvious use of the button, and each new name has to replace the previous one. That is why I compare with the text at sending time rather than with the empty string. If the field holds "Mira" when the player rolls and the answer is "Lena", the text is unchanged since the request and becomes "Lena", just as it does now.

There are four ways for a request to stop mattering. The layer is reset, so init clears m_pendingRoll. The player confirms a valid name, so the confirm path clears it just before the name is handed to MergeZoneLayer. A newer request replaces it. Or selectRoleIdx no longer matches the recorded role, which I check separately because the selection might change without a reset. In each case the handler returns before it looks at the content of the answer.

The overlay needs care. Every request shows it, so every answer has to hide it, including one that is then ignored. HideWaiting therefore stays the first statement of the handler, ahead of the new check. If I put it after the early return, an abandoned request could leave the overlay up. With two requests under way, the first answer still calls HideWaiting while the second is outstanding, exactly as now. The player may then type before the second answer, and the text comparison covers that case.

The early return also skips the failure handling for an abandoned request. I want that: a message about a name nobody is waiting for any longer only confuses, especially on another role's layer. A failure for a request that still counts goes through the same branches as before, even if the player has typed meanwhile, because the text comparison guards only the assignment.

The order inside the request matters as well. The record becomes the pending one before sendRequest is called, so a handler invoked immediately would still find its own request. It is set after the gender has been worked out, so a bad role index that throws there doesn't retire an earlier valid request. getNewRoleGender now takes the recorded index instead of reading the layer again, which guarantees that the gender sent and the role compared later come from one reading.

One point still has to be checked: sendRequest has been given a method group so far and will now get a new lambda for each call. That should be equivalent as long as the network manager calls each handler for its own request. If it shared a single handler per message number, the matching of answers to requests would be less precise, though retired requests would probably still be ignored.

Tests should pin down the plain roll first: an untouched field receives "Mira". Next, text entered between request and answer survives, while text present before the request is replaced. An answer arriving after init leaves the field empty, and so does one arriving after selectRoleIdx has moved. With two rolls outstanding, only the second answer fills the field, whichever arrives first. Finally, the overlay must be hidden after an ignored answer, and an ignored failure must not raise any message.

@@ -2,18 +2,33 @@
  * Collects a new nickname for a role while zones are merged. The player can type a name or ask the
  * server to generate one; the gender sent with that request comes from the head icon of the entry
  * selected in the shared MergeZoneLayer. On confirmation the name is checked for emptiness and
- * length, stored on MergeZoneLayer, and that layer's enterGame is called. init clears the input
- * before the layer is reused.
+ * length, stored on MergeZoneLayer, and that layer's enterGame is called. A generated name belongs
+ * to the role and the input text it was requested for: the reply is ignored once the layer has been
+ * reset, a name has been handed over, another role is selected or a newer request has been sent,
+ * and it never replaces text that changed while it was on its way. init clears the input and drops
+ * any outstanding request before the layer is reused.
  */
 using UnityEngine;
 
 public class RenameLayer : MonoBehaviour {
     public MergeZoneLayer m_mergeZone;
     public UIInput m_nickInput;
+
+    // One request for a generated nickname, with the state of the layer when it was sent.
+    private class NickRoll
+    {
+        public int roleIdx;
+        public string textBefore;
+    }
+
+    // The newest request whose reply still matters, or null when there is none.
+    private NickRoll m_pendingRoll;
 	// Use this for initialization
 
     public void init()
     {
+        // A reply that is still on its way belongs to the previous use of the layer.
+        m_pendingRoll = null;
         m_nickInput.text = string.Empty;
     }
 
@@ -37,6 +52,8 @@
             Toast.showToast(StringInfo.getString(StringInfo.STR_NICKNAME_INVALID), ToastConfig.ToastShowLength.minddleLen);
             return;
         }
+        // The name is settled now, so a generated one that arrives later is no longer wanted.
+        m_pendingRoll = null;
         // This layer only hands the name over; entering the game happens in
         // MergeZoneLayer.enterGame.
         m_mergeZone.newName = strName;
@@ -47,23 +64,39 @@
     {
         GenNickNameReq req = new GenNickNameReq();
         req.zoneId = UserAccountData.GetInstance().GetCurrectZoneId();
-        req.gender = getNewRoleGender();
-        NetWorkManager.getInstance().sendRequest(20, req, response_GenNickNameResp);
+        NickRoll roll = new NickRoll();
+        roll.roleIdx = m_mergeZone.selectRoleIdx;
+        roll.textBefore = m_nickInput.text;
+        req.gender = getNewRoleGender(roll.roleIdx);
+        // Set before sending, so that the reply always finds its own request here. This also
+        // retires an older request that is still unanswered.
+        m_pendingRoll = roll;
+        NetWorkManager.getInstance().sendRequest(20, req,
+            (errorType, recvData) => response_GenNickNameResp(roll, errorType, recvData));
         // The response handler hides the waiting overlay on the success path and the failure path
         // alike.
         Waiting.ShowWaiting();
     }
 
-    private  void response_GenNickNameResp(TaltaNex.Network.JR_NetContants.MessageError errorType, TaltaNex.Network.JR_Message recvData)
+    private void response_GenNickNameResp(NickRoll roll, TaltaNex.Network.JR_NetContants.MessageError errorType, TaltaNex.Network.JR_Message recvData)
     {
+        // Every request shows the overlay, so every reply hides it, even one that is ignored below.
         Waiting.HideWaiting();
+        if (!takePendingRoll(roll))
+        {
+            return;
+        }
         if (errorType == TaltaNex.Network.JR_NetContants.MessageError.NoError)
         {
             GenNickNameResp resp = (GenNickNameResp)recvData.message;
             if (resp.errorCode == 0)
             {
-                // A successful generation overwrites whatever the player had typed.
-                m_nickInput.text = resp.nickName;
+                // Text that was there when the request went out is overwritten; text entered since
+                // then is the player's latest choice and stays.
+                if (m_nickInput.text == roll.textBefore)
+                {
+                    m_nickInput.text = resp.nickName;
+                }
             }
             else
             {
@@ -77,11 +110,23 @@
         }
     }
 
-    private byte getNewRoleGender()
+    // Ends the given request and tells whether its reply is still wanted: it must be the newest
+    // request, and the role it was sent for must still be the selected one.
+    private bool takePendingRoll(NickRoll roll)
     {
-        // Reads the merge player list at the layer's selectRoleIdx, so that index must be valid
-        // for the list.
-        short headIconId = MergeZoneData.getInstance().MergePlayerList[m_mergeZone.selectRoleIdx].headIcon;
+        if (roll != m_pendingRoll)
+        {
+            return false;
+        }
+
+        m_pendingRoll = null;
+        return roll.roleIdx == m_mergeZone.selectRoleIdx;
+    }
+
+    private byte getNewRoleGender(int roleIdx)
+    {
+        // Reads the merge player list at roleIdx, so that index must be valid for the list.
+        short headIconId = MergeZoneData.getInstance().MergePlayerList[roleIdx].headIcon;
         if (headIconId == 1 || headIconId == 2 || headIconId == 3 || headIconId == 4)
         {
             return 1;
